An error popup stays on screen until something explicitly closes it, so even a minor message needs a dismissal from the player. Please add an optional display time in seconds, counted in game time, after which the popup goes away by itself. Each error should get its full time, even if an earlier popup was just dismissed or replaced. Leave it off by default, so existing screens behave as they do now.

GetErrorPopUp writes the message into errorTxt and activates errorPopUp, and that is where its work ends. The only method beside it that hides the panel is ClosePopUp, which has to be called from outside. The main menu setup wires it to the panel's OK button, so there the player has to press OK for every message, however trivial. Nothing in the component carries a notion of how long a message should last, so a screen that wants a brief notice has to build its own timer around these two methods.

The component already owns both showing and hiding, so the countdown belongs here. I add a public float beside the two existing public fields, because the menu setup adds this component from code and assigns those fields directly; a plain field can be set the same way or in the Inspector. Its default is zero, which means no countdown. An extra argument on GetErrorPopUp would push the decision onto every place that reports an error, while the display time is really a property of the screen.

For the countdown I use Invoke from MonoBehaviour. It needs no Update method and no extra state. It runs on scaled time, so a time scale of zero holds the popup open; I consider that acceptable, but it has to be stated in the field's comment. The timer targets a small private method of its own instead of ClosePopUp directly, so cancelling it can never drop a delayed ClosePopUp that some other code has scheduled on this component. That private method then calls ClosePopUp, which keeps hiding the panel in one place.

The part that is easy to get wrong is a leftover timer. Say the display time is 3, an error appears at second 0, the player closes it at second 1, and a different error appears at second 2. If the first timer survived, it would hide the second message at second 3, after a single second. So ClosePopUp cancels any pending countdown, and GetErrorPopUp cancels and restarts it, which also covers an error that replaces one still on screen. With that, the second message stays until second 5. Today the same sequence leaves the second panel up until someone calls ClosePopUp. When errorTxt is null nothing is shown, and no countdown starts either.

With the default of zero, GetErrorPopUp("NOT_UNIQUE") activates the panel and it stays active, exactly as at present; a negative value does the same. With 3, the same call activates the panel and it closes three seconds of game time later unless ClosePopUp comes first. Tests should pin down both of those, plus the dismiss-then-reopen sequence and the case of a second error arriving while the first is still open. ClosePopUp keeps its signature, so the OK button wiring still compiles and closes the panel at once.

@@ -13,6 +13,11 @@
    
   public GameObject errorPopUp;
   public Text errorTxt;
+
+  // Seconds the popup stays up before it closes by itself. Zero or less keeps it open until
+  // ClosePopUp is called. Counted in scaled game time, so a time scale of zero holds it open.
+  // A new value applies from the next popup on.
+  public float autoCloseSeconds = 0f;
 
   public void GameSparksInitialConfig()
   {
@@ -62,6 +67,7 @@
 
     /// <summary>
     /// Writes the message before activating the panel, so the popup never appears with stale text.
+    /// If autoCloseSeconds is above zero, the popup closes by itself after that time.
     /// </summary>
     public void GetErrorPopUp(string error)
     {
@@ -69,11 +75,31 @@
         {
           errorTxt.text = GetErrorMessage(error);
           errorPopUp.SetActive(true);
+          RestartAutoClose();
         }
     } 
 
+    // Every popup gets its full time, even when it replaces one that is still open.
+    private void RestartAutoClose()
+    {
+        CancelInvoke("AutoClose");
+        if(autoCloseSeconds > 0f)
+        {
+            Invoke("AutoClose", autoCloseSeconds);
+        }
+    }
+
+    // Called by name through Invoke. Kept apart from ClosePopUp so that cancelling the countdown
+    // leaves any other delayed call to ClosePopUp alone.
+    private void AutoClose()
+    {
+        ClosePopUp();
+    }
+
     public void ClosePopUp()
     {
+        // A countdown left running would close the next popup too early.
+        CancelInvoke("AutoClose");
         if(errorPopUp != null)
         {
             errorPopUp.SetActive(false);
